On the GPS survey settings page, the automatic measurement modes share one distance input and one interval input. If I type a value for one mode, look at another mode and then come back, my value is gone and the stored one is shown again, with no warning. Values typed for a mode should still be there when I return to it while the page is open, including both values of stop and go. Opening the page should still show the stored values, and saving should still store only the values of the selected mode.

ComboMeasurementAutomatic_ItemSelected serves four modes with two panels. m_pancInputAditemEveryDist shows EveryDist2D, EveryDist3D or MaxAntennaMov, and m_pancInputIntervalTime shows EveryTime or StopTime. Every time the handler runs, it assigns the panel value straight from Document.GpsSettings. Nothing reads the panel before it is overwritten, so whatever the user typed for the previous mode is lost at that moment.

Take a document with EveryDist2D at 5 and EveryDist3D at 10. The user picks the 2D mode, types 8, looks at the 3D mode and returns. Today the panel shows 10 for 3D and then 5 again for 2D, so the 8 is gone. Stop and go loses two values at once: with StopTime stored as 3 and typed as 6, a visit to the every-time mode and back shows 3, and a typed MaxAntennaMov goes the same way.

The cause is that the panels are the only place where an unsaved value lives, and they are shared. I want one remembered value per mode setting, five in all, filled from the document when the view is created. The handler first takes the panel contents into the values of the mode being left, then fills the panels from the values of the mode being entered. In the example, 8 goes into m_enteredEveryDist2D when 3D is chosen, the panel shows 10, and the return to 2D shows 8. The stop and go case likewise comes back with 6.

When the event arrives, the combo already reports the new position, so the handler cannot tell from it which mode the panel contents belong to. That is why I also keep m_shownAutoPosition. It starts at -1, meaning the panels hold nothing worth keeping yet, and the handler sets it to the current position after storing the old contents. If the handler runs again for the same position, it stores the contents and puts the same ones back, which is harmless, whereas today such a repeat discards what was typed.

Writing the typed value into GpsSettings on every mode change would be shorter, but the document object would then change before the user saves, and a value from an abandoned mode could be persisted along with the rest. Giving each mode its own panel would need layout work and more visibility handling for the same result. Remembering values in the fragment keeps the document untouched until SaveData. SaveData itself needs no change, because it reads the widgets, and the widgets hold the values of the selected mode.

The order inside OnCreateView matters. The remembered values and the reset to -1 have to be in place before the automatic combo gets its selection, because the handler can probably fire as soon as that happens. I put them directly after the two shared panels are looked up. The reset is also needed if the same fragment instance builds its view a second time: the new panels are empty then, and without the reset their contents would be taken as input for the old mode. The document values are read afresh at that point too, so opening the page shows what is stored.

For types I use float for the three distances and int for the two times, with the time settings cast to int as the handler already does. What the edits return for an empty or half-typed number still has to be checked; whatever that is would be remembered and shown again on return. The summary of the handler, the comment in the 2D branch and the opening comment all describe a reload from the document, so they need new wording.

A test should pin down the 2D, 3D, 2D round trip with a typed 8, the same trip for both stop and go values, and that GpsSettings is unchanged until SaveData runs. It should also check that a freshly opened page shows the stored value for each of the four modes. The settings activity keeps creating the page and calling SaveData exactly as it does now, since neither the constructors nor that method change.

@@ -4,8 +4,8 @@
  * from the activity's Strings table and fills the combos, integer edits and switches from
  * GpsSettings and DocumentSettings. It then calls the three ItemSelected handlers directly, so the
  * dependent inputs are shown or hidden to match the loaded values. The handlers keep doing this as
- * the user changes a combo; the automatic-mode handler also reloads the shared value panels from
- * the document. SaveData reads every widget back, saves both settings objects to the document
+ * the user changes a combo; the automatic-mode handler also fills the shared value panels with
+ * that mode's values. SaveData reads every widget back, saves both settings objects to the document
  * session and copies NumericCodes to PanelCodesInput. SaveData dereferences the panel fields, so
  * it needs OnCreateView to have run first.
  */
@@ -63,6 +63,16 @@
         MIRITIA.Components.UI.PanelSwitchInput m_pancInputSwitchGISAttributeLine;
         MIRITIA.Components.UI.PanelSwitchInput m_pancInputSwitchAuto2PointLine;
         MIRITIA.Components.UI.PanelSwitchInput m_pancInputSwitchGISAttributeLineInterval;
+        /// <summary>
+        /// Automatic-mode position whose values the shared panels hold, or -1 before the first fill.
+        /// </summary>
+        int m_shownAutoPosition = -1;
+        /// <summary>
+        /// Values last entered for each automatic mode while the page is open. They start from the
+        /// document and are kept here only; SaveData stores those of the selected mode.
+        /// </summary>
+        float m_enteredEveryDist2D, m_enteredEveryDist3D, m_enteredMaxAntennaMov;
+        int m_enteredEveryTime, m_enteredStopTime;
         
         /// <summary>
         /// Android re-creates fragments through a public parameterless constructor; m_activity then
@@ -107,6 +117,13 @@
 
             m_pancInputAditemEveryDist = (MIRITIA.Components.UI.PanelDistanceInput)view.FindViewById(Resource.Id.panelInput04);
             m_pancInputIntervalTime = (MIRITIA.Components.UI.PanelUpDownIntegerInput)view.FindViewById(Resource.Id.panelInput05);
+            // The new panels are still empty, so the automatic-mode handler must not read them yet.
+            m_shownAutoPosition = -1;
+            m_enteredEveryTime = (int)MainActivity.AppActivity.Document.GpsSettings.EveryTime;
+            m_enteredEveryDist2D = MainActivity.AppActivity.Document.GpsSettings.EveryDist2D;
+            m_enteredEveryDist3D = MainActivity.AppActivity.Document.GpsSettings.EveryDist3D;
+            m_enteredMaxAntennaMov = MainActivity.AppActivity.Document.GpsSettings.MaxAntennaMov;
+            m_enteredStopTime = (int)MainActivity.AppActivity.Document.GpsSettings.StopTime;
 
             int seleccion;
             // Manual mode maps to combo position 1 and non-manual to 0. SaveData reverses this at
@@ -243,12 +260,24 @@
         }
 
         /// <summary>
-        /// Shows the inputs that the chosen automatic mode uses and reloads them from the document.
-        /// A value typed for one mode is replaced by the stored value if the user switches to
-        /// another mode that shares the panel before saving.
+        /// Shows the inputs that the chosen automatic mode uses and fills them with the values last
+        /// entered for it, or the stored ones if none were entered. What the panels held for the
+        /// previous mode is kept first, so it is back when the user returns to that mode.
         /// </summary>
         void ComboMeasurementAutomatic_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // The combo already reports the new position, so the panels are read back by the
+            // position they were filled for.
+            if (m_shownAutoPosition == 0) m_enteredEveryTime = (int)m_pancInputIntervalTime.EditComponent.Value;
+            else if (m_shownAutoPosition == 1) m_enteredEveryDist2D = (float)m_pancInputAditemEveryDist.EditComponent.Value;
+            else if (m_shownAutoPosition == 2) m_enteredEveryDist3D = (float)m_pancInputAditemEveryDist.EditComponent.Value;
+            else if (m_shownAutoPosition == 3)
+            {
+                m_enteredMaxAntennaMov = (float)m_pancInputAditemEveryDist.EditComponent.Value;
+                m_enteredStopTime = (int)m_pancInputIntervalTime.EditComponent.Value;
+            }
+            m_shownAutoPosition = m_pancInputMeasurementAutomatic.ComboComponent.SelectedItemPosition;
+
             if (m_pancInputMeasurementAutomatic.ComboComponent.SelectedItemPosition == 0) //Every time
             {
                 m_pancInputAditemEveryDist.Visibility = Android.Views.ViewStates.Gone;
@@ -256,21 +285,19 @@
                 // Strings.
                 m_pancInputIntervalTime.Caption = m_activity.Strings[ResourceIds.GetInt(123866)];
                 m_pancInputIntervalTime.Visibility = Android.Views.ViewStates.Visible;
-                // EveryTime is cast to int to fit the integer panel.
-                m_pancInputIntervalTime.EditComponent.Value = (int)MainActivity.AppActivity.Document.GpsSettings.EveryTime;
+                m_pancInputIntervalTime.EditComponent.Value = m_enteredEveryTime;
             }
             else if (m_pancInputMeasurementAutomatic.ComboComponent.SelectedItemPosition == 1) //Every 2D distance
             {
                 m_pancInputAditemEveryDist.Visibility = Android.Views.ViewStates.Visible;
-                // The stored EveryDist2D is reloaded on every selection of this mode.
-                m_pancInputAditemEveryDist.EditComponent.Value = MainActivity.AppActivity.Document.GpsSettings.EveryDist2D;
+                m_pancInputAditemEveryDist.EditComponent.Value = m_enteredEveryDist2D;
                 m_pancInputAditemEveryDist.Caption = m_activity.Strings[ResourceIds.GetInt(123882)];
                 m_pancInputIntervalTime.Visibility = Android.Views.ViewStates.Gone;
             }
             else if (m_pancInputMeasurementAutomatic.ComboComponent.SelectedItemPosition == 2) //Every 3D distance
             {
                 m_pancInputAditemEveryDist.Visibility = Android.Views.ViewStates.Visible;
-                m_pancInputAditemEveryDist.EditComponent.Value = MainActivity.AppActivity.Document.GpsSettings.EveryDist3D;
+                m_pancInputAditemEveryDist.EditComponent.Value = m_enteredEveryDist3D;
                 m_pancInputAditemEveryDist.Caption = m_activity.Strings[ResourceIds.GetInt(123898)];
                 m_pancInputIntervalTime.Visibility = Android.Views.ViewStates.Gone;
             }
@@ -279,10 +306,10 @@
                 // Stop and go is the fallback for any position other than 0 to 2.
                 m_pancInputAditemEveryDist.Visibility = Android.Views.ViewStates.Visible;
                 m_pancInputAditemEveryDist.Caption = m_activity.Strings[ResourceIds.GetInt(123910)];
-                m_pancInputAditemEveryDist.EditComponent.Value = MainActivity.AppActivity.Document.GpsSettings.MaxAntennaMov;
+                m_pancInputAditemEveryDist.EditComponent.Value = m_enteredMaxAntennaMov;
                 m_pancInputIntervalTime.Visibility = Android.Views.ViewStates.Visible;
                 m_pancInputIntervalTime.Caption = m_activity.Strings[ResourceIds.GetInt(123918)];
-                m_pancInputIntervalTime.EditComponent.Value = (int)MainActivity.AppActivity.Document.GpsSettings.StopTime;
+                m_pancInputIntervalTime.EditComponent.Value = m_enteredStopTime;
             }
         }
         /// <summary>
